When an element carries an attribute that its template also defines, the template's value ends up on the loaded object, so anything set on the element itself is silently lost. A template should only supply what the element leaves out. Loading must keep the element's own value whenever both give the same attribute, and still take every other attribute from the template. A template attribute that is overridden this way must not disturb the stored order of the remaining ones either. Reading one attribute list on its own should give what it gives today.

The loading path in parseAttributes gathers everything into one scratch object, attObj, and one name list, attNameArr. It reads the element's own "attributes" child first, then hands the element that tr.ResolveElement returns to the same method with the same two collectors. Nothing tells the second pass that some names are already settled. Each entry with a non-null name and value goes straight to tsao.setAttribute(name, value), and in the second pass that tsao is the scratch object already holding the element's values. The later write wins, and the later write is the template's.

That is the wrong way round for a template. The element is the specific thing and the template is the general one, so a value on the element should override the template's. Today, overriding works only for attributes the template does not mention, which is exactly where no override is needed. The loss is silent too: both values are valid, so nothing fails.

Take an element with width at index 0 and value 5, and a template with width at index 0 and value 2 plus style at index 1 and value "dashed". After the first pass the scratch object has width 5 and the list is [width]. The second pass sets width to 2 and, since slot 0 is taken, puts width at the end, giving [width, width]. Then style finds slot 1 occupied and also goes to the end. The object receives width 2. With the change, the template's width is passed over, the list stays [width], style lands in slot 1, and the object receives width 5 and style "dashed".

The duplicate name has a second effect, on order. Suppose the element has x at 0 and a at 1, and the template lists a at 0, d at 3 and b at 2. At present the repeated a goes to the end and occupies slot 2, d follows at slot 3, and b finds slot 2 taken and goes after d, so the order is x, a, d, b. If the repeated a takes no slot, d pads the list to reach slot 3 and b fills slot 2, giving x, a, b, d, which is what the indices ask for. So an overridden entry has to be skipped entirely, and guarding only the setAttribute call would not be enough.

The simplest alternative is to swap the two passes, so that the template is read first and the element overwrites it. That repairs the values but lets the template claim index slots first, so the element's own names would be pushed to the end whenever indices collide. It would reorder files that have no shared name at all. I prefer to keep the passes in their present sequence.

Another option is to refuse to overwrite anything the scratch object already holds. That changes what happens when one attribute list names the same attribute twice: today the last one stands, and it would become the first one. I want the rule to apply only between the element and the template. So I take a copy of the name list right after the element's pass and treat that copy as the set of names to keep. Because it is a copy, names that the template pass adds do not enter it, and a repeat inside the template still resolves to its last value.

The overload that takes a name list is public, and TSDXMLHelper derives from this class, so it may well be called from elsewhere. I leave its signature and results alone. Its body moves to a private method with one more parameter, the names to keep, and the public overload passes an empty list, so no entry is ever skipped there. The graph, graph manager and connector readers use the overload that takes the XML reader, and their calls need no change; they simply get the corrected merge.

Some edge cases follow from building the copy out of names that were really recorded. An own attribute with a null value never reaches the list, so the template's value still fills it in, as it does now. The copy can contain empty strings, since gaps in the index are padded with them. A template entry whose name is empty would then be skipped, but an empty name is only a placeholder and probably never reaches the target object anyway.

If ResolveElement happens to return the element's own child when there is no separate template, which I would still check, every recorded name is skipped on the second pass and the values are the same ones already held. The value, name and index are still fetched from tsaxmlr before the test, so an overridden template entry is still read, and one that cannot be read behaves as before.

Tests should pin down the width case with both value and order, the x, a, b, d ordering, a template-only attribute still arriving, and an own attribute with no usable value falling back to the template. One more should call the public list overload directly with a repeated name and expect the last value. The class comment describes the two passes without saying which one prevails, so I state that there as well.

@@ -4,7 +4,8 @@
  * writeAttributeValue builds the pair from a boxed Java value, and parseAttributeValue rebuilds
  * the value from it. parseAttributes reads the element's own "attributes" child and then the
  * template registry's, orders names by their stored index, and only then copies them to the target
- * object. Names are stored as the text of a "name" child, with newlines written as "&#10;".
+ * object. Where both give the same attribute, the element's own value is kept and the template's is
+ * passed over. Names are stored as the text of a "name" child, with newlines written as "&#10;".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -109,8 +110,13 @@
 			com.soldetro.util.TSConcreteAttributedObject attObj = new com.soldetro.util.TSConcreteAttributedObject();
 			com.soldetro.util.TSArrayList attNameArr = new com.soldetro.util.TSArrayList();
 
-			// Attributes
+			// The element's own attributes
 			parseAttributes(attObj, attNameArr, tsaxmlr, com.soldetro.util.xml.TSXMLUtilities.findElement(elem, "attributes"));
+
+			// The names read so far are copied, because attNameArr goes on growing while the
+			// template is read. Only the names in this copy override the template.
+			java.util.List ownNames = new com.soldetro.util.TSArrayList();
+			ownNames.addAll(attNameArr);
 
 			// Template <Attributes> element
 
@@ -118,8 +124,9 @@
 			if (tr != null)
 			{
 				// Template attributes are read after the element's own attributes, into the same
-				// scratch object and name list.
-				parseAttributes(attObj, attNameArr, tsaxmlr, tr.ResolveElement(elem, "attributes"));
+				// scratch object and name list. They only supply what the element leaves out, so
+				// names that the element has given itself are passed over.
+				readAttributes(attObj, attNameArr, ownNames, tsaxmlr, tr.ResolveElement(elem, "attributes"));
 			}
 
 			java.util.Iterator it = attNameArr.iterator();
@@ -260,9 +267,22 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void parseAttributes(com.soldetro.util.TSAttributedObject tsao, java.util.List attNameList, TSAttributeXMLReader tsaxmlr, org.w3c.dom.Element elem)
 		{
+			// A list read on its own has no names to keep, so every attribute in it is taken. If
+			// a name is repeated, its last value stands.
+			readAttributes(tsao, attNameList, new com.soldetro.util.TSArrayList(), tsaxmlr, elem);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void readAttributes(com.soldetro.util.TSAttributedObject tsao, java.util.List attNameList, java.util.List keptNames, TSAttributeXMLReader tsaxmlr, org.w3c.dom.Element elem)
+		{
+			// keptNames holds the names whose values in tsao must not be replaced. It is only
+			// read here, and must not be the same list as attNameList, which grows.
+			//
 			// Names are ordered by their index. Trace with an empty list and indices 2, 0, 1 for
 			// c, a, b: c pads the list to ["", "", c], a fills slot 0, and b fills slot 1, giving
 			// [a, b, c]. A slot already taken by another name makes the new name go to the end.
+			// A kept name is not placed a second time, so it cannot take the slot of another
+			// name.
 			if (elem != null && elem.hasChildNodes())
 			{
 				org.w3c.dom.NodeList attList = elem.getChildNodes();
@@ -281,8 +301,10 @@
 							object value = tsaxmlr.getValue();
 							string name = tsaxmlr.getName();
 							int index = tsaxmlr.getIndex();
-							// Entries with a null name or value are neither set nor ordered.
-							if (name != null && value != null)
+							// Entries with a null name or value are neither set nor ordered. The
+							// same goes for a name in keptNames: its value and its place in the
+							// list are already settled.
+							if (name != null && value != null && !keptNames.contains(name))
 							{
 								tsao.setAttribute(name, value);
 								if (index > -1 && index < attNameList.size())
